The property panel carries a chosen backbox across a model switch for the Pico, Antenna, WirelessPico and AetherPico families, but drops it for InternationalPico, so users must pick it again. Keep it between InternationalPico models, never carry it between InternationalPico and another family, and keep the panel in step.

RetainAvailableOption stores the current backbox in oldAvailableOptionalModelInfo only when the selected model belongs to Pico, Antenna, WirelessPico or AetherPico. RestoreRetainedAvailableOption tests the same four families before it calls AddNewBackBox. InternationalPico is in neither condition, so its backbox is never recorded and never re-added. RaisePropertyChangesForKeypad has the same gap, because its block for these families does not raise UseBackbox for InternationalPico. I infer that this family offers backboxes from the way the panel treats backbox support elsewhere, and that should be confirmed against the model data.

Adding InternationalPico to the three conditions is the core of the change, but on its own it would allow something new. A backbox recorded on a Pico could then be added to an InternationalPico, or the reverse, and such a backbox probably does not fit the other family's models. I therefore record whether the retained backbox came from an InternationalPico, and I restore it only when the new model gives the same answer. I do not reuse IsFamilySupportBackboxType as the condition, because it answers a different question from which families carry a backbox over, and switching to it could change what the four existing families get today.

Take an InternationalPico with a backbox that is switched to another InternationalPico without one. Today the recorded value stays null and nothing is restored. With the change, the recorded value is the old BackboxType, the flag is true on both sides, and AddNewBackBox runs. For a Pico with a backbox switched to an InternationalPico, the flag is false while the new model is international, so nothing is added, which is also today's result. For a switch from Pico to WirelessPico both sides are false, so the backbox is restored as before.

The flag needs no separate reset: for any family outside the condition oldAvailableOptionalModelInfo is null, and the restore check stops there. Tests should pin down the switch within InternationalPico, both directions across the boundary, one switch among the existing families, and the UseBackbox notification for an InternationalPico model. They should also cover an InternationalPico whose new model already has a backbox, where nothing may be added.

@@ -52,13 +52,14 @@
                     this.RaisePropertyChangedEvent("IsDeviceDoesntSupportDefaultBackBox");
                 }
 
-                // These are the same four families that RetainAvailableOption and
+                // These are the same five families that RetainAvailableOption and
                 // RestoreRetainedAvailableOption handle, so UseBackbox is refreshed wherever a
                 // backbox may have been restored.
                 if (modelInfo.Family == FamilyType.Pico ||
                     modelInfo.Family == FamilyType.Antenna ||
                     modelInfo.Family == FamilyType.WirelessPico ||
-                    modelInfo.Family == FamilyType.AetherPico)
+                    modelInfo.Family == FamilyType.AetherPico ||
+                    modelInfo.Family == FamilyType.InternationalPico)
                 {
                     this.RaisePropertyChangedEvent("UseBackbox");
                 }
@@ -324,6 +325,11 @@
         }
 
         /// <summary>
+        /// True, the retained backbox was recorded from an International Pico model
+        /// </summary>
+        private bool isInternationalPicoBackboxRetained;
+
+        /// <summary>
         /// Retain Available Option
         /// </summary>
         private void RetainAvailableOption()
@@ -337,8 +343,10 @@
                 if (((FilterInfoBase)this.SelectedModel).Family == FamilyType.Pico ||
                     ((FilterInfoBase)this.SelectedModel).Family == FamilyType.Antenna ||
                     ((FilterInfoBase)this.SelectedModel).Family == FamilyType.WirelessPico ||
-                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.AetherPico)
-                {
+                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.AetherPico ||
+                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.InternationalPico)
+                {
+                    this.isInternationalPicoBackboxRetained = ((FilterInfoBase)this.SelectedModel).Family == FamilyType.InternationalPico;
                     this.oldAvailableOptionalModelInfo = this.UseBackbox ? this.BackboxType : null;
                 }
             }
@@ -374,9 +382,12 @@
                 if (((FilterInfoBase)this.SelectedModel).Family == FamilyType.Pico ||
                     ((FilterInfoBase)this.SelectedModel).Family == FamilyType.Antenna ||
                     ((FilterInfoBase)this.SelectedModel).Family == FamilyType.WirelessPico ||
-                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.AetherPico)
-                {
-                    if (!this.UseBackbox && this.oldAvailableOptionalModelInfo != null)
+                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.AetherPico ||
+                    ((FilterInfoBase)this.SelectedModel).Family == FamilyType.InternationalPico)
+                {
+                    // A backbox is never carried between International Pico and the other families.
+                    bool isInternationalPico = ((FilterInfoBase)this.SelectedModel).Family == FamilyType.InternationalPico;
+                    if (!this.UseBackbox && this.oldAvailableOptionalModelInfo != null && isInternationalPico == this.isInternationalPicoBackboxRetained)
                     {
                         this.SelectedCSD.AddNewBackBox(ModelInfoController.GetController().GetModelInfo(this.oldAvailableOptionalModelInfo.AvailableOptionalModelInfoId));
                     }
